A log book section lets the user act on the selected performance checks, but it has no way to step from the active check to the one before or after it. Anyone reviewing checks in sequence has to pick each row by hand. The section should offer previous and next actions that the view can bind to, following the visible, filtered order. Each action should be available only when there is a check to go to, and stepping should leave just that check selected. With no active check in the visible list, next should lead to the top one.

The section already keeps track of one active check and a collection of selected ones, and it exposes commands such as AddToStatisticsCommand that work on that selection. What it lacks is movement. The only positional idea near this code is the default, documented as the top item within the collection view. Reading through a run of checks is a natural use of a log book, so I want the section itself to know what "previous" and "next" mean.

The section is the right owner because the order that matters is its own. In Lab mode PerformanceChecksView is filtered so that only checks whose Method equals the section's method pass. A step computed on the mode's full list could land on a check of another method, which this section does not show. Working from PerformanceChecksView gives the filtered order for free, and in other modes it simply follows the unfiltered view.

One alternative is to use the current item that ICollectionView carries and call its move methods. I decide against it because the section keeps its own ActivePerformanceCheck, and nothing in the lines I touch ties that property to the view's current item. Two notions of "current" would then have to be kept in step. Looking up the active check in the visible list and adding an offset leaves a single source of truth.

The lookup is one helper, GetNeighbour, that takes -1 or 1. Suppose the view shows A, B and C, and B is active. Today the section offers no step at all, so the user has to pick A or C in the grid. With the helper, B has index 1, so an offset of -1 gives index 0 and therefore A, while an offset of 1 gives index 2 and therefore C. If C is active, an offset of 1 gives index 3, ElementAtOrDefault returns null, and the next command is unavailable.

The case without a usable active check needs a decision. If ActivePerformanceCheck is null, or refers to a check that has left the view, IndexOf returns -1. Next then computes index 0 and leads to the top check, which matches the existing default. Previous computes -2 and finds nothing. I think that is the sensible reading: stepping forward enters the list at its start, and there is nothing before it. For an empty view both results are null, so both commands are disabled even if a stale active check remains.

Selection is where a careless version would do harm. If each step merely added the new check to SelectedPerformanceChecks, walking from A to C would leave A, B and C selected, and a following delete or statistics command would act on all three. So a step clears the selection, makes the target active and selects only the target. Someone who had several rows selected loses that multiple selection on stepping, which is also how a plain arrow key normally behaves in a grid.

The order inside that step matters too. The target is found before the selection is cleared, because clearing may well make a bound grid change the active check, and a lookup made afterwards could start from the wrong place. I also keep the target as a parameter and add that to the selection instead of reading the property back. A null target returns at once, since a command can be executed by code that never asks whether it is allowed.

Availability has to follow two things. The first is the active check itself, so the setter of ActivePerformanceCheck refreshes both commands after it raises the property change. The setter raises that change for every assignment, even of the same value, and I leave this alone because the comment there says another view model depends on it. An extra refresh for an unchanged value is harmless.

The second is the visible list. When the last check is active and a newer one appears below it, next has to become available although the active check has not moved. The same holds when a neighbour is deleted or the order changes. I therefore listen to CollectionChanged on the section's view. The subscription goes into the getter, right after the filter is set, so that the view is still created only when somebody asks for it and setting the filter does not trigger a pointless refresh.

That placement dictates where the commands are created. The sub view models are built in the constructor and receive the section, and the statistics view model uses the section's view, probably as early as its own constructor. If the view changed or the active check were assigned at that moment, a refresh would hit null commands. I create both commands before any sub view model, directly after the fields are set, and note the reason in a comment so that nobody later moves them down to join the other commands.

Nothing that exists today changes for callers. The Excel exporter reads the method, the columns and the visible checks, and the mode view model asks the active section for its default; both get what they get now. What callers gain is PreviousPerformanceCheckCommand and NextPerformanceCheckCommand, and the view still needs buttons or key bindings for them. The lookup copies the visible checks into a list each time availability is queried. That is linear in the number of checks in the section, which I accept for a log book in exchange for having no cached index that could go stale.

A test should pin down the middle, first and last positions, the null active check, and the empty view. It should select several checks, step once, and assert that SelectedPerformanceChecks holds exactly the new active check. In Lab mode, with checks of two methods interleaved, a step must skip the foreign method. Finally, with the last check active, adding another visible one should raise CanExecuteChanged on the next command and make it executable. These tests probably need a mode view model with a controllable list, so how easily one can be built still has to be checked.

@@ -35,6 +35,14 @@
             // ModeViewModel, and the section view is built from it and filtered by Method.
             _modeViewModel = modeViewModel;
             _method = method;
+            // The active check and the section view refresh these two commands. The sub view models
+            // can reach both while they are created, so the commands have to exist before them.
+            PreviousPerformanceCheckCommand = new DelegateCommand(OnPreviousPerformanceCheck,
+                () => GetNeighbour(-1) != null);
+
+            NextPerformanceCheckCommand = new DelegateCommand(OnNextPerformanceCheck,
+                () => GetNeighbour(1) != null);
+
             // Statistics is created before the diagnostics view model, which adds items to it and
             // removes items from it.
             StatisticsViewModel = new LogBookStatisticsViewModel(this);
@@ -100,6 +108,8 @@
                     {
                         _performanceChecks.Filter = x => ((PerformanceCheckViewModel)x).Method == Method;
                     }
+                    // Added, deleted or reordered checks can give the active check other neighbours.
+                    _performanceChecks.CollectionChanged += PerformanceChecksView_CollectionChanged;
                 }
                 return _performanceChecks;
             }
@@ -120,6 +130,7 @@
                 // depends on this to refresh its command.
                 _activePerformanceCheck = value;
                 RaisePropertyChanged(() => ActivePerformanceCheck);
+                RefreshNavigationCommands();
             }
         }
 
@@ -198,6 +209,16 @@
         /// Command which raises the including the selected performance checks in statistics
         /// </summary>
         public DelegateCommand AddToStatisticsCommand { get; private set; }
+
+        /// <summary>
+        /// Command which activates and selects the visible performance check before the active one
+        /// </summary>
+        public DelegateCommand PreviousPerformanceCheckCommand { get; private set; }
+
+        /// <summary>
+        /// Command which activates and selects the visible performance check after the active one
+        /// </summary>
+        public DelegateCommand NextPerformanceCheckCommand { get; private set; }
 
         private void OnDeleteRecords()
         {
@@ -245,6 +266,21 @@
             RefreshStatisticCommand();
         }
 
+        private void OnPreviousPerformanceCheck()
+        {
+            MoveToPerformanceCheck(GetNeighbour(-1));
+        }
+
+        private void OnNextPerformanceCheck()
+        {
+            MoveToPerformanceCheck(GetNeighbour(1));
+        }
+
+        private void PerformanceChecksView_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshNavigationCommands();
+        }
+
         private void SelectedPerformanceChecks_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             DeleteRecordCommand.RaiseCanExecuteChanged();
@@ -270,6 +306,37 @@
         {
             AddToStatisticsCommand.RaiseCanExecuteChanged();
             RemoveFromStatisticsCommand.RaiseCanExecuteChanged();
+        }
+
+        private void RefreshNavigationCommands()
+        {
+            PreviousPerformanceCheckCommand.RaiseCanExecuteChanged();
+            NextPerformanceCheckCommand.RaiseCanExecuteChanged();
+        }
+
+        private void MoveToPerformanceCheck(PerformanceCheckViewModel target)
+        {
+            // A command can be executed without asking first if it is allowed.
+            if (target == null)
+            {
+                return;
+            }
+            // The selection is replaced, not extended. Otherwise the delete and statistics commands
+            // would act on every check that was stepped through.
+            SelectedPerformanceChecks.Clear();
+            ActivePerformanceCheck = target;
+            SelectedPerformanceChecks.Add(target);
+        }
+
+        /// <summary>
+        /// Gets the visible performance check at the given offset from the active one, or null if there is none
+        /// </summary>
+        private PerformanceCheckViewModel GetNeighbour(int offset)
+        {
+            var all = PerformanceChecksView.Cast<PerformanceCheckViewModel>().ToList();
+            // The index is -1 when no visible check is active. The next check is then the top one,
+            // and there is no previous check.
+            return all.ElementAtOrDefault(all.IndexOf(ActivePerformanceCheck) + offset);
         }
 
         /// <summary>
